The config cache tests check a good file only right after it is written. No test reads an untouched cache back through ReadDataFromText. The damaged-file cases all sit in one test that shares one ConfigResponse, so if the first check fails, the truncation and wrong-key checks never run. The truncation case also never confirms that the parsers were left alone. Nothing shows that a damaged cache is repaired by the next write. I want each of these behaviours covered by its own test, because the game starts from this cached file on every later launch.

The tests for the config cache follow the cache's life only partway. The first test resets progressCounter, calls WriteDataIntoText with the shipped ServerData text, checks that the word "Upgrades" does not appear in the file bytes, and checks that progressCounter ends at 0.1f. Every success assertion comes straight after a write. No test takes a good file, clears the counters, and sends it back through ReadDataFromText. That read is what happens on every later launch when the game starts from the cache instead of a fresh download.

The second test carries three separate claims. In order, it covers a flipped first IV byte, a file cut short by one byte, and a different key. All three share one ConfigResponse and one set of good bytes. If the Contains("EXEC") assertion fails, xUnit stops the method, and the truncation and wrong-key checks never run. A regression in the parse path then hides whatever the other two would have shown. The cases are also independent in meaning. The first is about the try around parsing, the second about decryption throwing before that try, and the third about RijndaleEnc alone. Each deserves its own name in the test report.

The truncation case has a gap. It asserts that ReadDataFromText throws a CryptographicException, but it never checks what the parsers saw. The method comment says decryption happens outside the try, so a broken file should throw before any parser runs, and progressCounter should stay where it was. The test does not show this. It also does not clear progressCounter before that read. At that point the counter still holds 0f from the IV case, but only because of the order inside the same method.

One more gap concerns recovery. After a damaged read, the game presumably downloads the data again and writes the cache anew. Nothing shows that the next WriteDataIntoText replaces the damaged file whole, or that the read after it reaches the parsers again. A test for this would catch a cache that, once broken, keeps the game on bad data until the player clears storage.

I considered keeping one method and wrapping each part in its own block. That only rearranges the problem, because a failed assertion still ends the method. Splitting into separate Fact methods is how this file already works: every other claim has its own method with a descriptive name and a short doc comment. The first and second tests also repeat setup: write, then read the file bytes, and in the second, clear both counters, then read. Two small private helpers keep every test to its point. One writes the good cache and returns the bytes on disk. The other clears progressCounter and reachedCounter and calls ReadDataFromText. They sit beside the existing ServerDataText and ConfigFile properties and use only calls the file already makes.

The new read-back test writes with one ConfigResponse and reads with a separate, fresh one. That shows the parsers are fed from the file alone and not from anything the writing instance kept in memory. After clearing the counters, progressCounter is 0. After the read of a good file it should be 0.1f again, the same value the first test expects after a write. I do not assert that reachedCounter lacks "EXEC" on success. The existing comment only says the mark is left when the text is wrong. Whether other marks appear on a successful read is not something I want to guess at, and progressCounter already carries the success signal.

The IV case keeps its exact checks. Byte 0 is XORed with 0xFF, which by the existing comment changes the text's first character '{'. The read then leaves "EXEC" in reachedCounter, and progressCounter stays at 0f. The only differences are that it gets its bytes from the helper and clears the counters through the other helper. The counter lines it used to write by hand are exactly what that helper does.

The truncation case gets its own good bytes. It writes good.Length - 1 of them and sets progressCounter to 0 explicitly. It then asserts both the CryptographicException, which is unchanged, and that progressCounter is still 0f afterwards. This does not loosen anything. ThrowsAny still accepts derived exception types as before, and the new assertion only adds a requirement that follows from the method comment.

The wrong-key case moves as it is. It calls RijndaleEnc().Decrypt on the good bytes with "another key", treats a CryptographicException as an acceptable outcome, and asserts the result is not ServerDataText. Because the result starts as null and the catch leaves it null, a throwing decrypt still passes, exactly as today.

For the recovery test, the same ConfigResponse writes the cache, has byte 0 flipped, and reads it back, giving progressCounter 0f. It then writes again and reads again, and progressCounter must come back as 0.1f. Using the same instance on purpose shows that a failed read leaves nothing in the instance that blocks the next good one. If WriteDataIntoText appended to the file or left stale bytes, the second read would fail or land on "EXEC" again, and the test would catch it.

The comments have to stay true. The old doc comment describes both the decryption path and the parse path in one sentence. I split it so each half sits on the test it describes: the parse half on the IV test and the decrypt half on the truncation test. The recovery test and the read-back test each get a one-line comment in the same style. The class summary still holds. The coin check tests and WakeAes are not part of this; they already have one claim per method.

The ServerDataHandler counters are static, which is probably why the existing tests reset them by hand. Every new test resets the counter it checks before each read it checks, so the order in which xUnit runs these methods cannot change an outcome. The helpers are private statics, so nothing outside the class depends on them, and no existing test name that another file might refer to is needed by anything else.

@@ -15,6 +15,21 @@
 
         static string ConfigFile { get { return Path.Combine(Application.persistentDataPath, ConfigResponse.SaveFile); } }
 
+        /// Writes the cache from the shipped server data and returns the bytes that landed in the file.
+        static byte[] WriteGoodCache(ConfigResponse config)
+        {
+            config.WriteDataIntoText(ServerDataText);
+            return File.ReadAllBytes(ConfigFile);
+        }
+
+        /// Clears the counters ReadDataFromText sets, then reads the cache file back.
+        static void ReadWithClearedCounters(ConfigResponse config)
+        {
+            ServerDataHandler.progressCounter = 0;
+            ServerDataHandler.reachedCounter = string.Empty;
+            config.ReadDataFromText();
+        }
+
         [Fact]
         public void ConfigCache_IsWrittenEncryptedAndReadBackIntoTheParsers()
         {
@@ -25,31 +40,69 @@
             Assert.Equal(0.1f, ServerDataHandler.progressCounter); // set only once every parser has read the decrypted text
         }
 
-        /// ReadDataFromText decrypts outside its try (a broken file throws to the caller) and parses inside it
-        /// (a file that decrypts to wrong text leaves the trail mark "EXEC" and progressCounter unset).
+        /// A fresh ConfigResponse holds nothing from the write: what reaches the parsers comes from the file alone.
         [Fact]
-        public void ConfigCache_TamperedOrWrongKey_IsNeverTakenAsGameData()
+        public void ConfigCache_ReadBackByAFreshInstance_FeedsEveryParser()
+        {
+            WriteGoodCache(new ConfigResponse());
+
+            ReadWithClearedCounters(new ConfigResponse());
+            Assert.Equal(0.1f, ServerDataHandler.progressCounter);
+        }
+
+        /// ReadDataFromText parses inside its try: a file that decrypts to wrong text leaves the trail mark "EXEC"
+        /// and progressCounter unset.
+        [Fact]
+        public void ConfigCache_ChangedIvByte_IsNeverTakenAsGameData()
         {
             var config = new ConfigResponse();
-            config.WriteDataIntoText(ServerDataText);
-            byte[] good = File.ReadAllBytes(ConfigFile);
-
-            byte[] changed = (byte[])good.Clone();
+            byte[] changed = WriteGoodCache(config);
             changed[0] ^= 0xFF; // the first IV byte: the text's first character '{' comes out changed
             File.WriteAllBytes(ConfigFile, changed);
-            ServerDataHandler.progressCounter = 0;
-            ServerDataHandler.reachedCounter = string.Empty;
-            config.ReadDataFromText();
+
+            ReadWithClearedCounters(config);
             Assert.Contains("EXEC", ServerDataHandler.reachedCounter);
             Assert.Equal(0f, ServerDataHandler.progressCounter);
+        }
 
+        /// ReadDataFromText decrypts outside its try: a broken file throws to the caller before any parser runs.
+        [Fact]
+        public void ConfigCache_TruncatedFile_ThrowsAndFeedsNoParser()
+        {
+            var config = new ConfigResponse();
+            byte[] good = WriteGoodCache(config);
             File.WriteAllBytes(ConfigFile, new ArraySegment<byte>(good, 0, good.Length - 1).ToArray());
+
+            ServerDataHandler.progressCounter = 0;
             Assert.ThrowsAny<CryptographicException>(() => config.ReadDataFromText());
+            Assert.Equal(0f, ServerDataHandler.progressCounter);
+        }
+
+        [Fact]
+        public void ConfigCache_OtherKey_DoesNotGiveTheServerData()
+        {
+            byte[] good = WriteGoodCache(new ConfigResponse());
 
             string withOtherKey = null;
             try { withOtherKey = new RijndaleEnc().Decrypt(good, "another key"); }
             catch (CryptographicException) { }
             Assert.NotEqual(ServerDataText, withOtherKey);
+        }
+
+        /// A damaged cache does not stick: the next write replaces it whole and the read after it feeds the parsers again.
+        [Fact]
+        public void ConfigCache_RewrittenAfterDamage_ReadsBackIntoTheParsers()
+        {
+            var config = new ConfigResponse();
+            byte[] changed = WriteGoodCache(config);
+            changed[0] ^= 0xFF;
+            File.WriteAllBytes(ConfigFile, changed);
+            ReadWithClearedCounters(config);
+            Assert.Equal(0f, ServerDataHandler.progressCounter);
+
+            WriteGoodCache(config);
+            ReadWithClearedCounters(config);
+            Assert.Equal(0.1f, ServerDataHandler.progressCounter);
         }
 
         static AESEncryption WakeAes(string password)
